The per-table export inside the SQL data export job is hard to read and easy to get wrong. The dialect switch repeats the same export call five times, with the same table name, output path and options each time. Only the dialect differs. The option flags and the rule that forces all field names when NULLs are not written are also spread over several statements inside the loop. The export should be tidied so that each table's step reads plainly and the file path and call are written once. The behaviour must stay exactly as it is now: which tables fail, the messages, the progress and cancel handling.

Right now `Run` does everything for a table inside the `try` of the `foreach`. It builds the `SELECT *` text, reads it with `GCom.GetDataSet`, checks that there is a DataSet with at least one table and at least one row, and builds a fresh `InsertOption` from the three constructor flags. It then switches on `GVals.DBType` to pick the dialect. Every case calls `SQLUtil.DataSetToInsertSQL(tablename, mstrFilePath + tablename + ".sql", dataset, ..., insertOption)`. The calls differ only in the `DBType` member passed. SQLServer and AccessDB share one case. An unknown type throws `NotSupportedException`, and the surrounding `catch` turns that into one more line in `sb_err`.

The weakness is plain duplication. The file-name expression and the argument list are spelled out five times. Any change to how the output file is named, or to what goes into the call, has to be made in five places, and one of them could drift. The option building is also awkward. It assigns `AllFieldNamesOutputFlg` from the caller's flag and then overwrites it with `true` in a separate `if` when `mblnNULLOutput` is false. You have to read both statements and the comment to see that the real rule is "caller's flag, or forced on when NULLs are not written".

I plan to pull the per-table work out of `Run` into a private `ExportTable(string tablename)`. `Run` then keeps only the loop mechanics: progress, the message, the cancel check, `Application.DoEvents()` and error collection. `ExportTable` gets two small helpers. `CreateInsertOption()` returns the option object. `ToSqlDBType(string)` maps the `GVals.DBType` string to the dialect, throwing the same `NotSupportedException` with the same Japanese text for anything unknown. After the mapping there is a single `DataSetToInsertSQL` call with the path written once.

One alternative the code suggests is to keep the switch and only hoist `mstrFilePath + tablename + ".sql"` into a local. That shortens each case but still leaves five identical calls. Another is to resolve the dialect once before the `foreach`. That would be neater, but it changes behaviour. Today an unsupported type does not fail up front. It throws per table, and only for tables that have rows, because the switch sits inside the row-count check. A table with zero rows is never listed as failed, even with an unknown type. Resolving early would either abort the whole run or list every table, so I keep the mapping call where the switch is now: after the row check and after the options are built, inside the code the `catch` wraps.

Order matters for the same reason. Today the `InsertOption` is built first and the switch throws second. In `ExportTable` I keep that order: read, check rows, create options, map the dialect, export. Any exception from `GCom.GetDataSet`, the mapping or `SQLUtil` still goes up out of `ExportTable` into the unchanged `catch` in `Run`. That `catch` appends `tablename + "\r\n"` to `sb_err` and the loop goes on. The cancel check still comes after a table returns normally, so "cancel is checked only after a table succeeds" stays true.

For the option flag I write `insertOption.AllFieldNamesOutputFlg = mblnAllFieldNamesOutput || !mblnNULLOutput;`. This is the same truth table as the assign-then-override pair. With `mblnNULLOutput` false and `mblnAllFieldNamesOutput` false, the flag is true before and after. With `mblnNULLOutput` true and `mblnAllFieldNamesOutput` false, it is false before and after. With `mblnNULLOutput` true and `mblnAllFieldNamesOutput` true, it is true in both. The only difference is that the property setter now runs once instead of possibly twice. That would matter only if the setter had side effects, which a plain flag property almost certainly does not. I keep the comment explaining the rule next to the expression.

The empty-data check moves into `ExportTable` as an early return. The condition is the exact negation of the current one: `(dataset == null) || (dataset.Tables.Count <= 0) || (dataset.Tables[0].Rows.Count <= 0)`. Short-circuiting still protects the `Tables[0]` access. Such a table returns normally, writes no file and is not listed as failed, as today. The comment about null or empty DataSets stays at the call site in `Run`, extended to say that exceptions, including an unsupported type, reach the catch.

The `sql` variable moves with the query. It is declared near the top of `Run` with an initial `""` and used only inside the loop to hold the `SELECT` text. Once the query lives in `ExportTable`, the method-level declaration is dead, so it becomes a local there. The query text itself is unchanged: `"SELECT * FROM " + tablename + " "`, trailing space included.

`ToSqlDBType` returns `DBType`. The existing calls pass `DBType.SQLServer`, `DBType.Oracle` and the others directly as an argument, so `DBType` is probably an enum from one of the imported namespaces, and a local of that type needs no new import. I make the helper static because it reads nothing from the instance. `CreateInsertOption` and `ExportTable` are instance methods because they read the fields. All three are private, so nothing outside the class can depend on them. The caller that builds `new DraroNo.progress.SQLData(op.SelectedPath, f1.GetNULLOutput, f1.GetTruncateTable, f1.GetAllFieldNamesOutput)` is untouched, because the constructor and fields do not change.

Two examples. With `GVals.DBType` set to `"AccessDB"` and a table `T1` that has rows, the current code reaches the first case and calls `DataSetToInsertSQL("T1", mstrFilePath + "T1.sql", dataset, DBType.SQLServer, insertOption)`. The new code maps `"AccessDB"` to `DBType.SQLServer` and makes the same call. With an unsupported type string and two tables, `A` with rows and `B` empty, the current code throws for `A` only, so the error box lists `A`. The new code returns early for `B` before the mapping and throws for `A` from `ToSqlDBType`, so the box again lists only `A`.

Tests should pin exactly those behaviours. Every supported type string should map to the dialect the switch used, with AccessDB mapping to SQLServer. An unknown string should throw `NotSupportedException` with the unchanged message. The effective `AllFieldNamesOutputFlg` should be checked for all four flag combinations. A table with no rows should be neither exported nor reported, even when the type is unsupported. Progress values, the final `SetProgressEventValue(wIntAllCount)` and the error box text need no changes, and a test should confirm they stay byte-for-byte the same.

@@ -56,7 +56,6 @@
 			// Progress runs on a fixed 0–100 scale rather than on the table count.
 			int wIntAllCount = 100;
             double wDblTempCount = 1;
-            string sql = "";
 
             this.SetProgressMaxValue(wIntAllCount);
             int j = 1;
@@ -77,53 +76,10 @@
 
                 try
                 {
-                    // 获取数据
-                    sql = "SELECT * FROM " + tablename + " ";
                     // A null DataSet, a DataSet with no tables, or a table with zero rows writes
-                    // no file, and that table is not listed as failed.
-                    DataSet dataset = GCom.GetDataSet(sql);
-                    // 保存为sql脚本
-                    if ((dataset != null) && (dataset.Tables.Count > 0) && (dataset.Tables[0].Rows.Count > 0))
-                    {
-                        // Each table gets a new option object that carries the constructor flags.
-                        InsertOption insertOption = new InsertOption();
-                        insertOption.TruncateFlg = mblnTruncateTable;
-                        insertOption.NullContentOutputFlg = mblnNULLOutput;
-                        insertOption.AllFieldNamesOutputFlg = mblnAllFieldNamesOutput;
-
-                        // When NULLs are not written, all field names are always written, whatever
-                        // the caller passed.
-                        if (!mblnNULLOutput)
-                        {
-                            insertOption.AllFieldNamesOutputFlg = true;
-                        }
-                        
-                        // SQLServer and AccessDB share the MSSQL form. An unknown type throws; the
-                        // catch below lists that table as failed and the loop goes on.
-                        switch (GVals.DBType)
-                        {
-                            case "SQLServer":
-                            case "AccessDB":
-                                // The output file is named after the table with a .sql suffix
-                                // under mstrFilePath.
-                                SQLUtil.DataSetToInsertSQL(tablename, mstrFilePath + tablename + ".sql", dataset, DBType.SQLServer, insertOption);
-                                break;
-                            case "Oracle":
-                                SQLUtil.DataSetToInsertSQL(tablename, mstrFilePath + tablename + ".sql", dataset, DBType.Oracle, insertOption);
-                                break;
-                            case "MySQL":
-                                SQLUtil.DataSetToInsertSQL(tablename, mstrFilePath + tablename + ".sql", dataset, DBType.MySQL, insertOption);
-                                break;
-                            case "PostgreSQL":
-                                SQLUtil.DataSetToInsertSQL(tablename, mstrFilePath + tablename + ".sql", dataset, DBType.PostgreSQL, insertOption);
-                                break;
-                            case "ODBC":
-                                SQLUtil.DataSetToInsertSQL(tablename, mstrFilePath + tablename + ".sql", dataset, DBType.ODBC, insertOption);
-                                break;
-                            default:
-                                throw new NotSupportedException("該当データベースタイプはサポートされていません。");
-                        }
-                    }
+                    // no file, and that table is not listed as failed. Any exception, including an
+                    // unsupported GVals.DBType, reaches the catch below.
+                    ExportTable(tablename);
 
                     //中断時
                     if (!this.isContinue)
@@ -153,6 +109,65 @@
                 MessageBox.Show("テーブル:\r\n" + sb_err.ToString() + "はエクスポート失敗しました。", "エクスポート失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 		}
+
+		/// <summary>
+		/// Reads one table with a SELECT * and writes its rows as INSERT statements to a file named
+		/// after the table with a .sql suffix under mstrFilePath. Returns without writing when there
+		/// is no data; any failure is thrown to the caller.
+		/// </summary>
+		private void ExportTable(string tablename)
+		{
+			// 获取数据
+			string sql = "SELECT * FROM " + tablename + " ";
+			DataSet dataset = GCom.GetDataSet(sql);
+			if ((dataset == null) || (dataset.Tables.Count <= 0) || (dataset.Tables[0].Rows.Count <= 0))
+			{
+				return;
+			}
+
+			// 保存为sql脚本
+			InsertOption insertOption = CreateInsertOption();
+			// An unknown type throws here, after the row check, so empty tables are never failed.
+			DBType dialect = ToSqlDBType(GVals.DBType);
+			SQLUtil.DataSetToInsertSQL(tablename, mstrFilePath + tablename + ".sql", dataset, dialect, insertOption);
+		}
+
+		/// <summary>
+		/// Each table gets a new option object that carries the constructor flags.
+		/// </summary>
+		private InsertOption CreateInsertOption()
+		{
+			InsertOption insertOption = new InsertOption();
+			insertOption.TruncateFlg = mblnTruncateTable;
+			insertOption.NullContentOutputFlg = mblnNULLOutput;
+			// When NULLs are not written, all field names are always written, whatever the caller
+			// passed.
+			insertOption.AllFieldNamesOutputFlg = mblnAllFieldNamesOutput || !mblnNULLOutput;
+			return insertOption;
+		}
+
+		/// <summary>
+		/// Maps GVals.DBType to the SQL dialect. SQLServer and AccessDB share the MSSQL form.
+		/// </summary>
+		private static DBType ToSqlDBType(string dbType)
+		{
+			switch (dbType)
+			{
+				case "SQLServer":
+				case "AccessDB":
+					return DBType.SQLServer;
+				case "Oracle":
+					return DBType.Oracle;
+				case "MySQL":
+					return DBType.MySQL;
+				case "PostgreSQL":
+					return DBType.PostgreSQL;
+				case "ODBC":
+					return DBType.ODBC;
+				default:
+					throw new NotSupportedException("該当データベースタイプはサポートされていません。");
+			}
+		}
 	}
 
 }
